Settings can only be loaded from an XML file as a new object. When a file changes while its settings are in use, for example after an edit by hand, the object that a property grid shows and that listeners are attached to keeps its old values. A caller has to swap objects and restore the parent and listeners itself. A settings object in use should be able to take the values of a file, keep its parent and listeners, and tell those listeners once everything is in place. A missing, locked or invalid file must leave it unchanged.

The class keeps settings in a file that is meant to be readable and editable by hand, yet the only way back from the file is LoadXml, which by its own description gives a new object of the type, or null when the file is missing, locked or not valid. That suits a program start. It suits a hand edit made while the program runs much less, because the object already in use is a different one from the object that comes back.

What ties an object to the rest of the program is not in the file. It has a parent in mySettingParent and it has the two events, RefreshNotification and DeepRefreshNotification. A fresh object starts with no listeners on either event. Whoever replaces the old object therefore has to attach everything again, and anyone who still holds the old reference goes on looking at old values without being told. The plug-in assigns the result of LoadXml to its settings reference, which is fine as long as nobody else holds the former object.

So I want an instance method, ReloadXml, that takes a path and returns a bool. The object stays the same and its values change. I keep LoadXml exactly as it is, since its callers rely on getting either a new object or null, and I name the new operation separately because its promise is different.

The tempting short route is to hand the live object to ReadElement, which already fills an existing value when it is given one. The trouble is failure. If the third value in the file cannot be converted, the first two are already in the live object, and the caller gets a half-loaded mixture. I would rather let LoadXml build a complete separate object first, and copy from it only when that has succeeded. That costs one short-lived object and gives a clean rule for bad files: false, with nothing changed.

Take an OpcSettings object in use with Activated false, and a file whose Activated element says True. Today LoadXml returns a second object with Activated true, while the one in use still says false and its listeners hear nothing. With ReloadXml the object in use itself goes to true, its listeners are told, and the call returns true. If the element says yes instead, the boolean conversion fails, LoadXml gives null, and ReloadXml returns false with Activated still false.

A file may also lack an element altogether, perhaps because someone deleted the line. There are two sensible meanings: keep the current value, or use the one a new object has. I choose the second, because then a reload ends with the same stored values as a fresh load of the same file. Keeping current values would make the result depend on what the object held before, which is hard to explain to someone who is editing the file. The comment on the method says so.

Settings held inside other settings need the same care as the outer object. If I simply assigned the loaded inner object, every listener on the old inner one would be stranded, which is the original problem one level down. TakeValues therefore goes into a held setting when both sides have the same type, and assigns only when that is not possible: one side is null, the types differ, or both sides are the very same object. That last case matters for lists, because clearing a list that is also the source would lose its items.

Lists are kept as objects too, and their items are replaced by the loaded ones. I do not try to match old items with new ones, since nothing in the file identifies an item beyond its position, and position is exactly what a hand edit shifts. An array cannot be cleared and added to, so a list of fixed size goes through the setter if there is one. A setting that is itself a list takes the items and stops there, on the reasoning that the items are what its element holds.

New items and newly assigned inner settings arrive without a parent. Calling PropagateSettingParent after the copy gives them one, down the whole tree, and leaves the parent of the reloaded object itself alone. I do this before any listener is told, so that a handler which walks up from an item finds the chain complete.

Notifications are the other half of the work. A property setter may well send a refresh of its own, and during a copy that would let a listener read an object that is half old and half new, once per property. The reloading flag makes SendRefreshNotification and SendDeepRefreshNotification stay silent while values are being taken. Outside a reload the flag is false and both methods behave as they do now.

The flag has to come down again whatever happens. TakeValues records each object it touches in a list, and ReloadXml lowers the flag on exactly those objects in a finally block. Walking the tree a second time to find them would be weaker, since an inner object could have been replaced in between and would then stay mute. If a setter throws during the copy, the exception reaches the caller and some values may already be taken. I accept that, because the setters have most likely just accepted the same values in the separate object.

Once all flags are down, each object that was filled sends both notifications. A listener may be attached to only one of the two, and a reload can change plain values as well as the items of a list, so I see no good ground for choosing one. The price is that a listener on both events probably redraws twice, which is small for something that happens on request. Objects above the reloaded one get nothing directly from ReloadXml.

Very little else has to change. The class comment gains a sentence about the new method. ReloadXml is a method and not a property, so it adds no row to the grid and no element to the file, and the stored format stays as it is. I still have to check that no derived class already has a method with this name; a clash would only hide one of them with a warning, but it would confuse readers.

Tests should pin down a few things. After a reload the object, an inner setting and a list are the same instances as before and carry the values of the file. A listener on each event is called once, and when it is called it already sees the last property updated. A property whose element is gone has its initial value again. A file with one unreadable value, and a path that does not exist, both give false, with every value as it was and no notification. Finally, a setter that sends a refresh itself must not raise the count during a reload, and must raise it again on an ordinary assignment afterwards.

@@ -10,13 +10,19 @@
     /// <summary>
     /// Base of the settings objects. A property grid sees its properties as SettingModifier
     /// descriptors built from the Settings attributes; SaveXml and LoadXml keep them in an XML file
-    /// with one element per property, readable and editable by hand.
+    /// with one element per property, readable and editable by hand. ReloadXml takes the values of
+    /// such a file into an object already in use.
     /// </summary>
     internal class Setting : ISetting, ICustomTypeDescriptor, IDisposable
     {
         private ISetting mySettingParent;
         private PropertyDescriptorCollection modifiers;
 
+        /// <summary>
+        /// True while ReloadXml fills this object; the notifications are held back meanwhile.
+        /// </summary>
+        private bool reloading;
+
         public event EventHandler RefreshNotification;
         public event EventHandler DeepRefreshNotification;
 
@@ -75,7 +81,7 @@
 
         public void SendRefreshNotification()
         {
-            if (RefreshNotification != null)
+            if (!reloading && RefreshNotification != null)
             {
                 RefreshNotification(this, new EventArgs());
             }
@@ -83,7 +89,7 @@
 
         public void SendDeepRefreshNotification()
         {
-            if (DeepRefreshNotification != null)
+            if (!reloading && DeepRefreshNotification != null)
             {
                 DeepRefreshNotification(this, new EventArgs());
             }
@@ -120,6 +126,36 @@
         }
 
         /// <summary>
+        /// Takes the values of the file into this object, which keeps its parent and its listeners.
+        /// A property without an element in the file gets the value it has in a new object, as with
+        /// LoadXml. The listeners are told when all values are in place. False, with nothing
+        /// changed, when the file is missing, locked or not valid.
+        /// </summary>
+        public bool ReloadXml(string path)
+        {
+            Setting source = (Setting)LoadXml(path, GetType());
+            if (source == null)
+                return false;
+            ArrayList taken = new ArrayList();
+            try
+            {
+                TakeValues(source, taken);
+                PropagateSettingParent();
+            }
+            finally
+            {
+                foreach (Setting setting in taken)
+                    setting.reloading = false;
+            }
+            foreach (Setting setting in taken)
+            {
+                setting.SendRefreshNotification();
+                setting.SendDeepRefreshNotification();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A new object of the type with the values of the file; null when the file is missing,
         /// locked or not valid.
         /// </summary>
@@ -169,6 +205,53 @@
             else
                 element.InnerText = TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
             return element;
+        }
+
+        /// <summary>
+        /// Copies the stored values of source, an object of the same type, into this one. Settings
+        /// and lists held are filled in place where possible, so that references to them stay good.
+        /// Every setting filled is added to taken, with its notifications held back.
+        /// </summary>
+        private void TakeValues(Setting source, ArrayList taken)
+        {
+            reloading = true;
+            taken.Add(this);
+            if (this is IList)
+            {
+                TakeItems((IList)source, (IList)this);
+                return;
+            }
+            foreach (PropertyInfo p in StoredProperties(GetType()))
+            {
+                object value = p.GetValue(source, null);
+                object held = p.GetValue(this, null);
+                if (CanTakeInPlace(value, held))
+                {
+                    if (held is Setting)
+                        ((Setting)held).TakeValues((Setting)value, taken);
+                    else
+                        TakeItems((IList)value, (IList)held);
+                }
+                else if (p.CanWrite)
+                    p.SetValue(this, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether held can be filled from value instead of being replaced by it.
+        /// </summary>
+        private static bool CanTakeInPlace(object value, object held)
+        {
+            if (value == null || held == null || value == held || value.GetType() != held.GetType())
+                return false;
+            return held is Setting || (held is IList && !((IList)held).IsFixedSize);
+        }
+
+        private static void TakeItems(IList source, IList target)
+        {
+            target.Clear();
+            foreach (object item in source)
+                target.Add(item);
         }
 
         /// <summary>
